The script compiler takes a batch of named units, yet our tests only ever hand it a batch of one. Nothing checks that scripts split over several units can call each other, that an imported namespace is available in each of them, or that a syntax error in any one unit fails the whole batch. Please make it possible for the tests to compile several source texts together, and cover these cases for C#, plus units calling each other for VB. The existing single-script tests should keep compiling exactly what they compile today.

The helper Compile takes one code string and wraps it in an array holding exactly one CompileUnit, whose FileName is the constant "Script1". The method it calls is FromFileBatch, so the interface is plainly meant for more than one unit, but no test can reach that side of it through this helper. A provider that quietly compiled only the first element of the array would satisfy every call made this way.

What I want is a way to pass several texts and get one CompilerResults back. The unit construction is the only part that cares about how many there are. The output path and the two referenced assemblies belong to the CompilerParameters, which describe the batch as a whole, so they can stay as they are and serve any number of units.

I could add a params array to Compile itself, but its signature ends in options, and params has to come last. Either the options move in front of the code, or the first text sits before the options and the rest after them. The first is risky in a quiet way: code and options are both strings, so a call left in the old order would still compile and hand source text to the compiler as options. The second reads badly. So I put the work in a new helper, CompileUnits, which takes the options first and then the sources, and keep Compile with its present signature as a one-line forward to it. The single-script tests then need no change.

Each unit needs its own name, since two units both called "Script1" would be a poor imitation of a real batch and might confuse a provider that keys on the name. I number them from the position in the array, starting at one. For a single text the index is 0 and the name comes out as "Script1", the same as now, with the same UTF-8 bytes and encoding. For two texts the names are "Script1" and "Script2". System.Linq already serves this class, so a Select with an index followed by ToArray gives the same CompileUnit array type that the call receives today.

For C#, I let Calc in the first unit return KU.Table followed by Labels.Lower(), with Labels living in the second unit and lowercasing KU.Table. KU.Table is "KU", so the expected value is "KUku". Given only the first text, as the present helper allows, Labels has no definition, compilation reports an error, and Run stops at its check for an empty error list. With both texts in the batch the call resolves. Neither script has a using line for KU, so the test also pins down that the /imports option reaches every unit and not just the first. I expect the provider handles this already, but I am inferring that, and it is the assertion I would look at first if this test fails.

The VB provider deserves its own case, because module lookup there goes through a namespace-qualified name. Calc calls Labels.Shorten for "Kunde" and "Rabatt", and Shorten returns the first two characters using Left, so the result should be "KuRa". Both operands of the & are strings, which keeps number conversion out of a test that is about units. It asks for just the Interaction import, since the table namespace plays no part here.

The failure case matters as much as the successes. One broken unit among good ones should yield its single error and no assembly, never an assembly built from the units that happened to parse. I make this a theory over the index of the broken unit, so that both the first and the second position are tried. In each run the other unit is valid, and the broken one lacks the semicolon after "return 1", so exactly one CS1002 is expected and CompiledAssembly should be null.

It would be tempting to assert which unit the error names as well. I leave that out, because how the provider fills the error's file name is something I would have to check first, and a guess there would make the test assert an accident. The position theory still shows that a fault is noticed wherever it sits in the batch.

The descriptive comments need to follow. The header says that Compile produces a single named unit, which stays true of that helper but no longer tells the whole story, and it refers to the syntax error test as the third one, which stops being right once other tests stand before it. I reword it to describe both helpers and to speak of the syntax error tests by what they check.

@@ -1,10 +1,11 @@
 /*
  * Tests a script compiler by compiling small scripts into temporary assemblies and running them.
- * Compile turns one source text into a single named unit, with the given compiler options and two
- * assembly references. Run first asserts that compilation produced no errors, then reflects into
- * the resulting assembly and calls a static parameterless Run method. The VB and C# tests check
- * the returned value. The third test checks that a syntax error comes back as a single error with
- * no assembly.
+ * CompileUnits turns each source text into its own named unit and compiles them as one batch, with
+ * the given compiler options and two assembly references. Compile does the same for a single text.
+ * Run first asserts that compilation produced no errors, then reflects into the resulting assembly
+ * and calls a static parameterless Run method. The VB and C# tests check the returned value, for
+ * one unit and for two units that call each other. The syntax error tests check that an error
+ * comes back as a single error with no assembly, whichever unit of the batch holds it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,8 +24,14 @@
 {
     public class ScriptCompilerTests
     {
+        // Compiles a single script, as a batch of one unit.
+        private static CompilerResults Compile(ICodeUnitCompilerCompiler compiler, string code, string options)
+        {
+            return CompileUnits(compiler, options, code);
+        }
+
         // Compiles the way the program's script compiler does: named units, its import options, its own assembly referenced.
-        private static CompilerResults Compile(ICodeUnitCompilerCompiler compiler, string code, string options)
+        private static CompilerResults CompileUnits(ICodeUnitCompilerCompiler compiler, string options, params string[] sources)
         {
             // A GUID in the output file name gives every call its own DLL in the temp folder, so
             // tests never write over or lock each other's output.
@@ -33,7 +40,9 @@
             // scripts import. Interaction's assembly supplies the names the VB imports option
             // brings in.
             parameters.ReferencedAssemblies.AddRange(new[] { typeof(ScriptCompilerTests).Assembly.Location, typeof(Interaction).Assembly.Location });
-            return compiler.FromFileBatch(parameters, new[] { new CompileUnit { FileName = "Script1", FileContents = Encoding.UTF8.GetBytes(code), FileEncoding = Encoding.UTF8 } });
+            // Units are named by position: Script1, Script2 and so on.
+            var units = sources.Select((code, index) => new CompileUnit { FileName = "Script" + (index + 1), FileContents = Encoding.UTF8.GetBytes(code), FileEncoding = Encoding.UTF8 }).ToArray();
+            return compiler.FromFileBatch(parameters, units);
         }
 
         private static object Run(CompilerResults results, string typeName)
@@ -59,12 +68,34 @@
         }
 
         [Fact]
+        public void VisualBasicUnitsOfOneBatchCallEachOther()
+        {
+            // Calc finds Labels in the second unit. Shorten keeps two characters, so the words
+            // give "Ku" and "Ra".
+            var results = CompileUnits(new VBCodeProvider(), " /imports:mimevel.NetCore.Compatibility.Microsoft.VisualBasic.Interaction",
+                "Public Module Calc\r\n Function Run() As Object\r\n  Return Labels.Shorten(\"Kunde\") & Labels.Shorten(\"Rabatt\")\r\n End Function\r\nEnd Module",
+                "Public Module Labels\r\n Function Shorten(word As String) As String\r\n  Return Left(word, 2)\r\n End Function\r\nEnd Module");
+            Assert.Equal("KuRa", Run(results, "garveLin.Script.Calc"));
+        }
+
+        [Fact]
         public void CSharpScriptCompilesAndRunsWithTheTableNamespace()
         {
             // KU is not imported in the script itself and resolves only through the /imports
             // option. "KU" + (1+2+3) gives "KU6".
             var results = Compile(new CSharpCodeProvider(), "using System.Linq; public static class Calc { public static object Run() => KU.Table + new[] { 1, 2, 3 }.Sum(); }", " /imports:eAgentur.xtbl");
             Assert.Equal("KU6", Run(results, "Calc"));
+        }
+
+        [Fact]
+        public void CSharpUnitsOfOneBatchShareTheTableNamespace()
+        {
+            // Both units use KU without importing it, so the /imports option has to reach each of
+            // them. "KU" + "ku" gives "KUku".
+            var results = CompileUnits(new CSharpCodeProvider(), " /imports:eAgentur.xtbl",
+                "public static class Calc { public static object Run() => KU.Table + Labels.Lower(); }",
+                "public static class Labels { public static string Lower() => KU.Table.ToLowerInvariant(); }");
+            Assert.Equal("KUku", Run(results, "Calc"));
         }
 
         [Fact]
@@ -78,5 +109,20 @@
             Assert.Equal("CS1002", error.ErrorNumber);
             Assert.Null(results.CompiledAssembly);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SyntaxErrorInOneUnitFailsTheWholeBatch(int brokenUnit)
+        {
+            var sources = new[] { "public static class First { public static object Run() => 1; }", "public static class Second { public static object Run() => 2; }" };
+            // Only this unit lacks a semicolon; the other one stays valid.
+            sources[brokenUnit] = "public static class Broken { public static object Run() { return 1 } }";
+            var results = CompileUnits(new CSharpCodeProvider(), null, sources);
+            var error = Assert.Single(results.Errors.Cast<CompilerError>());
+            Assert.Equal("CS1002", error.ErrorNumber);
+            // The valid unit must not be turned into an assembly on its own.
+            Assert.Null(results.CompiledAssembly);
+        }
     }
 }
